Changing the card back in the settings only affects cards created afterwards. Face-down cards already on the table keep showing the old back until they are turned over or rebuilt, so a game in progress shows a mix of old and new backs. Switching the back should redraw every face-down card at once. Each card should keep its place, tint and size.

Today the `ChangeBack` setter only stores the prefab in the static `_back`. Every face-down sprite is built from `_back` inside the `Instantiate` overloads. So a face-down card that already has an `ActiveObject` keeps its old back until something rebuilds it, such as `Visible` being set or a load. The doc comment on `ChangeBack` even admits this. Settings assigns `ChangeBack` when the player picks a back, so during a running game the choice only partly applies. Take a column whose lower cards are face down. After the switch, those cards still show the old design, while a card dealt later from the stock shows the new one.

I want the setter to store the prefab and then redraw existing face-down cards with it. The parameterless `Instantiate()` already does the rebuild: it destroys the old object and creates a new one from `_back` at `_position` when `_visible` is false. So the new helper walks `General.Cards` and calls it per card. I put the helper next to `Instantiate()` in the Instantiate region, because it is a re-instantiation pass. I am not adding a second sprite-building path. Flipping cards twice through `Visible` would also work, but that would create two objects per card and log twice for nothing.

The helper must be careful about which cards it touches. Placeholders hold Value -10 and `_visible` false, so a naive pass would swap their Bottom sprite for a back. The helper therefore skips Value <= 0. Face-up cards don't need the change. Cards not yet dealt from the stock have no `ActiveObject`, and they get the new back when they are dealt. Rebuilding through `Instantiate()` also resets the material tint and the scale to the prefab's values. A face-down card may carry the 0.7 grey that `Shadow_ON` applied via `RefreshCardsPositions`. So I read the old renderer's `material.color` and `localScale` before rebuilding and put them back afterwards. Copying the exact color avoids re-deriving it from `_shadow`. Face-down cards dealt through `Instantiate(int)` have `_shadow` true but no tint applied, so re-deriving it would be wrong.

There are two more edge cases. If the loaded prefab is null, for example because a resource name is missing, rebuilding would throw. The helper returns early then and leaves the existing sprites alone. If the setter runs at startup before any card exists, the loop finds nothing to do. The body sits in a try/catch that logs through `Debug.LogError`, like the rest of this class, so a broken sprite cannot abort the settings code. A card caught mid-tween snaps to its `_position`, which is where it is heading anyway. The setter's comment needs rewriting, since existing face-down cards no longer keep the old back.

A test should deal a column with a face-down card, change the back, and check three things: that card's object now comes from the new prefab with the same position, tint and scale, and both the placeholder and the face-up top are untouched. Before the change, that face-down card still renders the previous back. After it, it renders the new one immediately. A tinted card keeps RGB 0.7 after the swap instead of returning to 1.

@@ -263,12 +263,16 @@
         }
     }
     /// <summary>
-    /// Only cards instantiated afterwards use the new back; face-down sprites that already exist
-    /// keep the old one until they are re-instantiated.
+    /// Stores the new back and redraws every face-down real card that is already on the table, so
+    /// existing and future cards show the same back.
     /// </summary>
     public static GameObject ChangeBack
     {
-        set { _back = value; }
+        set
+        {
+            _back = value;
+            RefreshBacks();
+        }
     }
     public static string CardBackName
     {
@@ -313,6 +317,36 @@
             ActiveObject = UnityEngine.Object.Instantiate(_back, _position, Quaternion.identity) as GameObject;
 
         ActiveObject.name = CardNumberID.ToString();
+    }
+    /// <summary>
+    /// Re-instantiates every face-down real card that already has a scene object, so it shows the
+    /// current back. The old sprite's tint and scale are carried over. Placeholders, face-up cards
+    /// and cards not yet dealt are left alone.
+    /// </summary>
+    static void RefreshBacks()
+    {
+        if (_back == null || General.Cards == null)
+            return;
+        try
+        {
+            foreach (PlayingCard card in General.Cards)
+            {
+                if (card.Value <= 0 || card._visible || card.ActiveObject == null)
+                    continue;
+
+                var tint = card.ActiveObject.GetComponents<SpriteRenderer>()[0].material.color;
+                var scale = card.ActiveObject.transform.localScale;
+
+                card.Instantiate();
+
+                card.ActiveObject.GetComponents<SpriteRenderer>()[0].material.color = tint;
+                card.ActiveObject.transform.localScale = scale;
+            }
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(exception.ToString());
+        }
     }
     /// <summary>
     /// Links this card above before and places it one step higher: HideCardShift if either card is
